The challenge, world-ranking and invite lists build their row objects only once, when the panel first opens, sized to however many entries exist at that moment. If a list was short or empty then, it never gains rows later, and its scroll list keeps the old total. So new buddies, challenges, ranks or friends can be missing until the app restarts. Reopening any of these panels should bring the rows and the total up to date with the current data, within the existing per-list row limits. First opens should look the same as now.

Four grids in this file sit on a `UIVirtualList`: the buddy and challenge tabs of the challenge panel, the world ranking grid and the invite grid. Each one follows the same recipe on its first open. It looks up the grid object and loads a row prefab. It builds `Mathf.Min(cap, count)` rows, with a cap of 5 for the challenge tabs and 7 for ranking and invite. Then it sets `itemCount` to the full count, sets `itemSize` to 90 and calls `SortAlphabetically`. The grid is cached in a `goLobby` field, and every later open takes the `else` branch. For the challenge tab and invite, that branch only reactivates the grid. For the buddy tab and ranking, it also calls `Invalidate`.

The trouble is that the number of row objects and `itemCount` are both fixed at the first open. Take a player with two buddies the first time they open the buddy tab. The grid gets two rows and `itemCount` is 2. Later the buddy list grows to eight, and the player reopens the tab. The `else` branch calls `Invalidate`, but `itemCount` is still 2 and only two row objects exist, so the list most likely still shows two buddies. The challenge list is worse. It is the list most likely to change between opens, and reopening it does not even invalidate. If it was empty at first open, the loop built zero rows, and nothing ever builds any afterwards.

So the fix is about the reopen path. On every open, each virtual-list grid should hold `Mathf.Min(cap, current count)` rows and `itemCount` should equal the current count. After that, the grid is invalidated so the existing rows rebind to current data.

The four first-build blocks are nearly identical. They differ only in the grid, the prefab path, the row component, the cap, the source count and the per-row init call. I want one piece of code that runs on both the first and the later opens, rather than a second top-up loop in each `else` branch. I will write a single private method that takes the grid, the prefab path, the row component type, the cap, the total, and an `Action<GameObject, int>` that attaches and initialises a row. Callers pass lambdas such as `(row, i) => row.Add<ChallengeItem>().InitBuddy(i)`. This keeps the existing `Add<T>()` call exactly as written today. I considered a generic method constrained to `Component` that calls `Add<T>()` itself. I don't know that extension's constraint, though, and switching to `AddComponent<T>()` could behave differently if `Add` is a get-or-add. A delegate avoids both problems. `System` is already imported, so `Action` and `Type` need no new using.

The method needs to know how many rows already exist. Using `transform.childCount` would be fragile, because the grid object may contain things besides rows. Instead, I count the row component under the grid with `GetComponentsInChildren(rowType, true)`. The `true` makes inactive rows count as well, since the virtual list probably deactivates rows it isn't using. For the ranking grid this count does not pick up the player's own `RankItem`, because that row is attached under `myInfo`, not under `GridBuddy/List`. Missing rows are built from index `rows` up to `want - 1`. So a grid with two rows and a target of five gets rows 2, 3 and 4, which continues the numbering the first build used.

On a first open the helper must do exactly what the old block did. It sees zero rows, builds `Mathf.Min(cap, total)` rows with indices from 0, sets `itemCount` and then `itemSize = 90`, and sorts. The old block always called `SortAlphabetically` on the first build, even with zero rows. To keep that, the helper sorts whenever the grid had no rows or when it just built some. On a reopen where nothing was added, it does not sort again, because I don't want an extra re-sort to disturb a list the player is returning to. The prefab is loaded only when rows are actually needed.

The callers change shape slightly. The buddy tab, challenge tab and invite panel now record whether this is the first visit and look up the grid only in that case. They reactivate the grid either way, call the helper, and call `Invalidate` only on later visits. This keeps the order the same: the grid is active before rows are added to it, and first opens do not gain an `Invalidate` they never had. The ranking panel keeps its two branches, because its first build also creates the `myInfo` row. The row loop there is replaced by the helper call, and the `else` branch calls the helper before its existing `Invalidate` and `SetMyItem`. The lambda parameter is named `row`, not `go`, because the first-build branch of the ranking panel already has a local `go` in scope, and reusing that name in a lambda would not compile.

Here is the first example under the new code. The buddy list has two entries at first open and eight at the next. The first open builds rows 0 and 1, sets `itemCount` 2 and sorts, which is the same as today. The reopen counts two `ChallengeItem` rows, computes a target of `Mathf.Min(5, 8)` = 5, and builds rows 2, 3 and 4 through `InitBuddy`. It then sets `itemCount` to 8, sorts because three rows were built, and invalidates. Today that reopen leaves two rows with `itemCount` 2.

A second example is the challenge list when it is empty at first open and holds three challenges later. Today it keeps zero rows and `itemCount` 0 forever, and reopening does no refresh at all. With the change, the first open builds nothing, sets `itemCount` to 0 and sorts, as before. The reopen builds rows 0 to 2 through `InitChallenge`, sets `itemCount` to 3, sorts and invalidates.

When a list shrinks, I leave the extra rows in place. The count handed to the virtual list drops, and the list is probably responsible for hiding rows past `itemCount`, as it already must when it has fewer entries than visible rows. That still has to be checked on a device with a shrinking challenge list. The shop and gift grids are left alone. They are built from the static shop table, whose contents do not change between opens, so they have nothing to catch up on.

Several comments become false and need rewriting. The header says later opens only reactivate grids and some refresh them. The challenge tab's comment says it reopens without `Invalidate`. The invite summary describes reopening as reactivation only, and the ranking summary describes it as reactivation, invalidation and a `SetMyItem` refresh. The comments on the five-row and seven-row caps stay true and are kept next to the helper calls.

A test should open each of the four panels with a short source list, grow the list, and reopen. It should then assert that the row component count equals `Mathf.Min(cap, newCount)`, that `itemCount` equals the new count, and that the new rows carry the indices that follow the old ones. It should also pin down that a first open with zero entries and a first open with more entries than the cap produce the same rows, `itemCount` and `itemSize` as before. Finally, it should check that a reopen with an unchanged count builds nothing.

@@ -3,9 +3,11 @@
  * coroutine activates a panel and fills it (often through a matching `*_Tab` coroutine), waits for
  * `UI_Reposition`, then slides the panel in with `Tween_In_Right` or `Tween_In_Left`. Most of them
  * end by clearing `delState_`. Grids are built the first time a panel or tab opens, then cached in
- * `goLobby` fields. Later opens only reactivate them, and some also refresh them. Tab coroutines
- * share the pattern of marking one tab sprite `Normal`, marking the others `Dis` and hiding the
- * other tabs' grids if they exist.
+ * `goLobby` fields. Later opens reactivate them. The shop and gift grids stay as first built, while
+ * the virtual-list grids (challenge tabs, world ranking, invite) are brought up to the current
+ * entry count through `Sync_VirtualList` and then invalidated. Tab coroutines share the pattern of
+ * marking one tab sprite `Normal`, marking the others `Dis` and hiding the other tabs' grids if
+ * they exist.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,38 @@
     }
     #endregion
 
+    #region 가상 리스트
+    /// <summary>
+    /// Brings a `UIVirtualList` grid in line with the current number of entries. Rows are counted
+    /// by the `rowType` component each row carries. When fewer than `Mathf.Min(maxRows, total)`
+    /// rows exist, the missing ones are built from `prefabPath`, numbered on from the existing
+    /// rows and handed to `initRow`. The list always receives `total` as its `itemCount`, so a grid
+    /// first built while its source list was short or empty still grows to match it later.
+    /// </summary>
+    void Sync_VirtualList(GameObject grid, string prefabPath, Type rowType, int maxRows, int total, Action<GameObject, int> initRow)
+    {
+        var rows = grid.GetComponentsInChildren(rowType, true).Length;
+        var want = Mathf.Min(maxRows, total);
+        var built = 0;
+
+        if (rows < want)
+        {
+            var load = Resources.Load(prefabPath) as GameObject;
+            for (int i = rows; i < want; ++i, ++built)
+                initRow(NGUITools.AddChild(grid, load), i);
+        }
+
+        var list = grid.Get<UIVirtualList>();
+        list.itemCount = total;
+        list.itemSize = 90;
+        // A grid without rows yet is sorted as on its first build, and a grid that gained rows is
+        // sorted again so the new rows take their place. Surplus rows are left as they are when the
+        // source list shrinks.
+        if (rows == 0 || built > 0)
+            list.SortAlphabetically();
+    }
+    #endregion
+
     #region 대결
 
     /// <summary>
@@ -87,35 +121,21 @@
         if(goLobby.challengeGridChallenge)
             goLobby.challengeGridChallenge.SetActive(false);
 
-        // The first visit builds the grid; later visits only reactivate it and call `Invalidate`
-        // so the rows reflect the current buddy list.
-        if (goLobby.challengeGridBuddy == null)
-        {
+        // The first visit finds the grid. Every visit tops its rows up to the current buddy count,
+        // and later visits also call `Invalidate` so the rows reflect the current buddy list.
+        var firstVisit = goLobby.challengeGridBuddy == null;
+        if (firstVisit)
             goLobby.challengeGridBuddy = goLobby.challenge.Get("GridBuddy/List");
-            goLobby.challengeGridBuddy.SetActive(true);
-
-            var load = Resources.Load("UI/Grid/420_86_vs_buddy") as GameObject;
-            // At most five row objects are built, for example three rows when there are only three
-            // buddies, while the `UIVirtualList` gets the full buddy count and can therefore hold
-            // more entries than rows.
-            var count = Mathf.Min(5, Database.buddyList.list.Count);
-
-            for (int i = 0; i < count; ++i)
-            {
-                var go = NGUITools.AddChild(goLobby.challengeGridBuddy, load);
-                // Each row is bound to its buddy index `i` through `InitBuddy`.
-                go.Add<ChallengeItem>().InitBuddy(i);
-            }
-
-            goLobby.challengeGridBuddy.Get<UIVirtualList>().itemCount = Database.buddyList.list.Count;
-            goLobby.challengeGridBuddy.Get<UIVirtualList>().itemSize = 90;
-            goLobby.challengeGridBuddy.Get<UIVirtualList>().SortAlphabetically();
-        }
-        else
-        {
-            goLobby.challengeGridBuddy.SetActive(true);
+        goLobby.challengeGridBuddy.SetActive(true);
+
+        // At most five row objects are built, for example three rows when there are only three
+        // buddies, while the `UIVirtualList` gets the full buddy count and can therefore hold
+        // more entries than rows. Each row is bound to its buddy index `i` through `InitBuddy`.
+        Sync_VirtualList(goLobby.challengeGridBuddy, "UI/Grid/420_86_vs_buddy", typeof(ChallengeItem),
+            5, Database.buddyList.list.Count, (row, i) => row.Add<ChallengeItem>().InitBuddy(i));
+
+        if (!firstVisit)
             goLobby.challengeGridBuddy.Get<UIVirtualList>().Invalidate();
-        }
 
         yield return StartCoroutine(UI_Reposition(goLobby.challengeGridBuddy, 0));
     }
@@ -123,8 +143,8 @@
     // 챌린지리스트
     IEnumerator Cor_Challenge_ChallengeList_Tab()
     {
-        // It mirrors the buddy tab with the challenge list and challenge prefab. On reopening, it
-        // reactivates the grid without the `Invalidate` call the buddy tab makes.
+        // It mirrors the buddy tab with the challenge list and challenge prefab, including the
+        // top-up of rows and the `Invalidate` call on reopening.
         itemType_ = ChallengeItem.ItemType.Challenge;
         goLobby.challenge.Get<UISprite>("tabBuddyList").spriteName = "Menu_TB_FriendList_Dis";
         goLobby.challenge.Get<UISprite>("tabChallengeList").spriteName = "Menu_TB_ChallengeList_Normal";
@@ -132,30 +152,18 @@
         if(goLobby.challengeGridBuddy)
             goLobby.challengeGridBuddy.SetActive(false);
 
-        if (goLobby.challengeGridChallenge == null)
-        {
+        var firstVisit = goLobby.challengeGridChallenge == null;
+        if (firstVisit)
             goLobby.challengeGridChallenge = goLobby.challenge.Get("GridChallenge/List");
-            goLobby.challengeGridChallenge.SetActive(true);
-
-            var load = Resources.Load("UI/Grid/420_86_vs_challenge") as GameObject;
-            // As with the buddy tab, up to five rows are built and the virtual list receives the
-            // full challenge count.
-            var count = Mathf.Min(5, Database.challengeList.list.Count);
-
-            for (int i = 0; i < count; ++i)
-            {
-                var go = NGUITools.AddChild(goLobby.challengeGridChallenge, load);
-                go.Add<ChallengeItem>().InitChallenge(i);
-            }
-
-            goLobby.challengeGridChallenge.Get<UIVirtualList>().itemCount = Database.challengeList.list.Count;
-            goLobby.challengeGridChallenge.Get<UIVirtualList>().itemSize = 90;
-            goLobby.challengeGridChallenge.Get<UIVirtualList>().SortAlphabetically();
-        }
-        else
-        {
-            goLobby.challengeGridChallenge.SetActive(true);
-        }
+        goLobby.challengeGridChallenge.SetActive(true);
+
+        // As with the buddy tab, up to five rows are built and the virtual list receives the
+        // full challenge count.
+        Sync_VirtualList(goLobby.challengeGridChallenge, "UI/Grid/420_86_vs_challenge", typeof(ChallengeItem),
+            5, Database.challengeList.list.Count, (row, i) => row.Add<ChallengeItem>().InitChallenge(i));
+
+        if (!firstVisit)
+            goLobby.challengeGridChallenge.Get<UIVirtualList>().Invalidate();
 
         yield return StartCoroutine(UI_Reposition(goLobby.challengeGridChallenge, 0));
     }
@@ -164,7 +172,8 @@
     /// <summary>
     /// Builds the world ranking panel. A fixed row showing the player's own entry sits in `myInfo`,
     /// above a scrolling grid of up to seven ranking rows. On later opens, the cached grid is
-    /// reactivated, invalidated, and the player's row is refreshed through `SetMyItem`.
+    /// reactivated, given any rows and count the current world list now needs, invalidated, and
+    /// the player's row is refreshed through `SetMyItem`.
     /// </summary>
     IEnumerator Cor_EntireRank_Set()
     {
@@ -202,20 +211,16 @@
 
             // Up to seven grid rows are built from `listWorld`, and the virtual list is given the
             // full world count.
-            var count = Mathf.Min(7, Database.rankList.listWorld.Count);
-            for (int i = 0; i < count; ++i)
-            {
-                go = NGUITools.AddChild(goLobby.entireRankGridBuddy, load);
-                go.Add<RankItem>().Init(i);
-            }
-
-            goLobby.entireRankGridBuddy.Get<UIVirtualList>().itemCount = Database.rankList.listWorld.Count;
-            goLobby.entireRankGridBuddy.Get<UIVirtualList>().itemSize = 90;
-            goLobby.entireRankGridBuddy.Get<UIVirtualList>().SortAlphabetically();
+            Sync_VirtualList(goLobby.entireRankGridBuddy, "UI/Grid/420_86_rank", typeof(RankItem),
+                7, Database.rankList.listWorld.Count, (row, i) => row.Add<RankItem>().Init(i));
         }
         else
         {
             goLobby.entireRankGridBuddy.SetActive(true);
+            // Rows missing because the world list was shorter at the first open are built now,
+            // before the list is invalidated.
+            Sync_VirtualList(goLobby.entireRankGridBuddy, "UI/Grid/420_86_rank", typeof(RankItem),
+                7, Database.rankList.listWorld.Count, (row, i) => row.Add<RankItem>().Init(i));
             goLobby.entireRankGridBuddy.Get<UIVirtualList>().Invalidate();
             goLobby.entireRankMyInfo.Get<RankItem>().SetMyItem();
         }
@@ -286,35 +291,23 @@
     /// <summary>
     /// Builds the invite panel from the friends list. At most seven rows are created, for example
     /// seven rows for forty friends, while the virtual list receives the full friend count.
-    /// Reopening only reactivates the cached grid.
+    /// Reopening reactivates the cached grid, tops its rows and count up to the current friends
+    /// list and invalidates it.
     /// </summary>
     IEnumerator Cor_Invite_Set()
     {
         goLobby.invite.SetActive(true);
 
-        if (goLobby.inviteGridBuddy == null)
-        {
+        var firstVisit = goLobby.inviteGridBuddy == null;
+        if (firstVisit)
             goLobby.inviteGridBuddy = goLobby.invitePos.Get("GridBuddy/List");
-            goLobby.inviteGridBuddy.SetActive(true);
-
-            var load = Resources.Load("UI/Grid/420_86_invite") as GameObject;
-            var count = 7;
-            count = Mathf.Min(count, KakaoFriends.Instance.friends.Count);
-
-            for (int i = 0; i < count; ++i)
-            {
-                var go = NGUITools.AddChild(goLobby.inviteGridBuddy, load);
-                go.Add<InviteItem>().Init(i);
-            }
-
-            goLobby.inviteGridBuddy.Get<UIVirtualList>().itemCount = KakaoFriends.Instance.friends.Count;
-            goLobby.inviteGridBuddy.Get<UIVirtualList>().itemSize = 90;
-            goLobby.inviteGridBuddy.Get<UIVirtualList>().SortAlphabetically();
-        }
-        else
-        {
-            goLobby.inviteGridBuddy.SetActive(true);
-        }
+        goLobby.inviteGridBuddy.SetActive(true);
+
+        Sync_VirtualList(goLobby.inviteGridBuddy, "UI/Grid/420_86_invite", typeof(InviteItem),
+            7, KakaoFriends.Instance.friends.Count, (row, i) => row.Add<InviteItem>().Init(i));
+
+        if (!firstVisit)
+            goLobby.inviteGridBuddy.Get<UIVirtualList>().Invalidate();
 
         yield return StartCoroutine(UI_Reposition(goLobby.inviteGridBuddy, 0));
         yield return StartCoroutine(Tween_In_Right(goLobby.invite));
